The pace of piece movement in a fight is fixed: every slide, path walk, teleport, charge, jump and the pause after it runs for a hard-coded number of seconds, so a battle cannot be made faster or slower. Let game code set a `MoveSpeed` on `FightActionMgr`, where 2 means half the time and 0.5 means double, with values outside 0.5 to 2 held to the nearest limit. The default of 1 must keep today's timings exactly. Explicit times passed to `MoveToBlank` follow the speed too. Attack and magic animations are out of scope.

The durations of the move animations are literals spread over the handlers. The path walk computes 0.2f + 0.08f * moveVal, the charge computes 0.25f + 0.085f * blankVal, the teleport uses 0.5f per half, the jump uses 0.6f, and the pauses are 0.1f, 0.2f and 0.3f. Nothing stands between those numbers and the tween calls, so no caller can ask for a brisker or calmer battle. A player who has seen the same walk many times still waits for all of it.

What I want is one setting that every movement duration goes through. I put a `MoveSpeed` property on `FightActionMgr`, starting at 1, and a small private helper, `ScaleTime`, that divides a number of seconds by it. A speed reads more naturally than a duration factor: 2 is twice as fast, 0.5 is half as fast, and the handlers keep their familiar numbers, now understood as the timings at normal speed.

The obvious alternative is the optional time argument that `MoveToBlank` already has. It does not fit this need. It replaces the computed duration with a fixed one, so a long slide and a short one would take equally long, and it does nothing for the path walk, teleport, charge or jump. Every caller would also have to know the speed and pass it along, which is exactly the knowledge that belongs in one place.

Changing Unity's global time scale is the other tempting shortcut. It would speed up everything that follows scaled time, probably including effects, interface tweens and attack animations, and other code may have its own reasons to touch it. I would rather have a setting whose reach is exactly the movement handlers. Attack and magic animations run through the fighter's animation state and not through these durations, so they keep their own pace.

In `MoveToBlank` the scaling has to come after the explicit time has been taken over and after the check for the hero's own blank. That way all three sources of the duration are treated alike. `FightHeroMgr` passes 0.2f for one of its pushes and 0f for other moves; the 0f still means that the computed duration applies, and the 0.2f becomes 0.1 at speed 2. Leaving explicit times alone would make a push lag behind the move it belongs to.

The scaling must also happen only once per move. Callers hand over seconds at normal speed and `MoveToBlank` converts them, so nobody should scale before calling it. I say that in the comment at the scaling line, because a later handler that scales its own time and then passes it in would end up at four times the pace when the speed is 2.

The pauses matter as much as the tweens. `MoveToBlank` and the path walk both wait 0.2 seconds after arrival before they run their follow-up, and `JumpHitEndDelay` adds 0.3 seconds before `OnEndMove`. If only the tweens were scaled, short moves would barely feel faster, since the pause is a large share of their total. So the pauses go through the same helper, as does the 0.1 second wait when a path-walking hero stays on its own blank.

Take a path of three blanks. Today the walk lasts 0.2 + 0.24 = 0.44 seconds and the move ends 0.2 seconds later, 0.64 in all. With `MoveSpeed` at 2 the walk lasts 0.22 seconds and the pause 0.1, so 0.32 in all. With the speed at 1 the helper divides by exactly 1f, which returns the same float, and the result is 0.44 and 0.2 as before.

The charge behaves the same way. For a distance of 4 it takes 0.25 + 0.34 = 0.59 seconds today. At speed 2 that becomes 0.295, and at speed 0.5 it becomes 1.18. I scale after the whole if and else, so the fallback value goes through the helper as well and no branch can slip past the setting.

A change of speed in the middle of a move should not pull its parts out of step. The jump runs a scale up, a scale down and a slide that must fit together, all derived from `moveTime`; the teleport pairs a fade with a slide through `duration`. Both values are scaled once at the start and then reused. For the same reason I work out the arrival pause before the tween starts, not inside its completion callback, so a running move finishes at the speed it began with.

The setter needs bounds. A speed of 0 would divide by zero and give an endless tween, and a negative one makes no sense as a duration. I clamp to the range 0.5 to 2, so 0 turns into 0.5 and 10 turns into 2. Clamping suits a value that will probably come from a slider or a toggle better than an exception would, and the limits are public so that such a control can use them.

The upper limit is deliberately modest. The charging sprite's collider is active only while it moves, and contacts during the charge are probably what tells the game whom it hits. The faster the sprite travels, the fewer physics steps it gets per blank. Double speed looks safe for that, but a long charge at 2 still has to be checked in play before anyone raises the limit.

Existing callers need no change. The signature of `MoveToBlank` stays as it is, and so does that of `TransferMove`, which `FightTalentMgr` adds to a hero's move list. The class comment, which calls the class stateless apart from its tables, would become wrong, so it now mentions the setting. It also says that the seconds quoted in comments apply at speed 1, which keeps the remaining timing remarks in the class true without rewording each of them.

A test should pin the default first: a fresh instance reports 1, and a three-blank walk is started with 0.44 seconds. Next come the limits, with 0 read back as 0.5, 10 as 2 and 1.5 unchanged. Then an explicit 0.2 second push at speed 2 should arrive after 0.1 seconds and run its callback 0.1 seconds later. Last, a jump whose speed is changed in flight should still end its scaling and its slide together.

@@ -25,11 +25,44 @@
 {
     
     /// <summary>
-    /// Stateless apart from the three handler tables, so every handler works only through the hero
-    /// managers, blanks and other singletons it is given or reaches.
+    /// Holds only the three handler tables and the MoveSpeed setting, so every handler works
+    /// through the hero managers, blanks and other singletons it is given or reaches. Seconds
+    /// quoted in the comments of this class are those at the normal MoveSpeed of 1.
     /// </summary>
     public class FightActionMgr
     {
+        /// <summary>
+        /// Slowest accepted MoveSpeed; moves then take twice their normal time.
+        /// </summary>
+        public const float MinMoveSpeed = 0.5f;
+
+        /// <summary>
+        /// Fastest accepted MoveSpeed. It is kept low because the charge move has its collider on
+        /// only while it travels and should not cross the blanks in too few physics steps.
+        /// </summary>
+        public const float MaxMoveSpeed = 2f;
+
+        private float _moveSpeed = 1f;
+
+        /// <summary>
+        /// Pace of all move animations and of the pauses after them: 1 is normal, 2 halves every
+        /// duration and 0.5 doubles it. Values outside the limits are clamped. A tween that is
+        /// already running keeps the speed it started with.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return _moveSpeed; }
+            set { _moveSpeed = Mathf.Clamp(value, MinMoveSpeed, MaxMoveSpeed); }
+        }
+
+        /// <summary>
+        /// Converts seconds at normal speed into seconds at the current MoveSpeed.
+        /// </summary>
+        private float ScaleTime(float seconds)
+        {
+            return seconds / _moveSpeed;
+        }
+
         /// <summary>
         /// Created on the first read of Instance and reused after that.
         /// </summary>
@@ -206,23 +239,29 @@
                 distance = time;
             }
 
-            // Checked again after the override, so staying on the same blank always takes 0.1
-            // seconds whatever time was passed.
+            // Checked again after the override, so staying on the same blank takes 0.1 seconds at
+            // normal speed whatever time was passed.
             if (moveBlank == mgr.MyFightBlank)
             {
                 distance = .1f;
             }
+
+            // Computed and passed times are both scaled here, so callers pass seconds at normal
+            // speed and must not scale them beforehand.
+            distance = ScaleTime(distance);
+            // Taken before the tween starts, so the pause keeps the speed the move began with.
+            var endDelay = ScaleTime(0.2f);
 
             // Stops any earlier LeanTween on the sprite so it cannot pull against this move.
             LeanTween.cancel(sprite.gameObject);
             LeanTween.move(sprite.gameObject, toPos, distance).setEase(LeanTweenType.easeInSine)
                 .setOnComplete(() =>
                 {
-                    //延迟0.2秒
-                    LeanTween.delayedCall(0.2f, () =>
-                    {
-                        // finish runs 0.2 seconds after the sprite arrives, or not at all when it
-                        // is null.
+                    //延迟0.2秒 (MoveSpeed = 1)
+                    LeanTween.delayedCall(endDelay, () =>
+                    {
+                        // finish runs endDelay seconds after the sprite arrives, or not at all
+                        // when it is null.
                         finish?.Invoke();
                     });
                 });
@@ -234,7 +273,7 @@
             // no path stored.
             if (moveBlank == mgr.MyFightBlank)
             {
-                LeanTween.delayedCall(0.1f, () =>
+                LeanTween.delayedCall(ScaleTime(0.1f), () =>
                 {
                     FightSelectMgr.Instance.CurrentSelectable = null;
                     mgr.OnEndMove(moveBlank);
@@ -250,8 +289,9 @@
             //距离
             var moveVal = listPath.Count;
             // Duration scales with path length, for example 3 blanks give 0.2 + 0.24 = 0.44
-            // seconds.
-            var distance = 0.2f + 0.08f * moveVal;
+            // seconds at MoveSpeed 1 and 0.22 seconds at MoveSpeed 2.
+            var distance = ScaleTime(0.2f + 0.08f * moveVal);
+            var endDelay = ScaleTime(0.2f);
 
             var moves = new List<Vector3>();
             foreach (var fightBlank in listPath)
@@ -260,11 +300,11 @@
             }
 
             // The sprite walks through each blank's position in order; the end of the move comes
-            // 0.2 seconds after the walk completes.
+            // endDelay seconds after the walk completes.
             U3dFightMgr.Instance.DoMovePath(sprite.transform, moves, distance, () =>
             {
-                //延迟0.2秒
-                LeanTween.delayedCall(0.2f, () =>
+                //延迟0.2秒 (MoveSpeed = 1)
+                LeanTween.delayedCall(endDelay, () =>
                 {
                     FightSelectMgr.Instance.CurrentSelectable = null;
                     mgr.OnEndMove(moveBlank);
@@ -287,10 +327,11 @@
                 moveOffset = -moveOffset;
             }
 
-            float duration = 0.5f;
+            // Scaled once and shared by the fades and the slides, so they stay in step.
+            float duration = ScaleTime(0.5f);
             LeanTween.cancel(mgr.U3DHero.gameObject);
-            // Alpha goes from 1 to 0 over 0.5 seconds and then back to 1 over another 0.5 seconds,
-            // matching the two 0.5-second slides below.
+            // Alpha goes from 1 to 0 over one duration and then back to 1 over another, matching
+            // the two slides below, which take one duration each.
             LeanTween.value(mgr.U3DHero.gameObject, f =>
             {
                 mgr.U3DHero.SkeletonAnimation.skeleton.A = f;
@@ -380,9 +421,11 @@
                 {
                     //移动距离
                     var blankVal = FightHelp.GetBlankDicVal(mgr.MyFightBlank, moveBlank);
-                    // For example blankVal 4 gives 0.25 + 0.34 = 0.59 seconds.
+                    // For example blankVal 4 gives 0.25 + 0.34 = 0.59 seconds at normal speed.
                     distance = 0.25f + 0.085f * blankVal;
                 }
+                // Scaled after both branches, so every charge follows MoveSpeed.
+                distance = ScaleTime(distance);
                 //设置朝向
                 SetFaceTo(moveBlank, mgr);
 
@@ -420,10 +463,11 @@
                 SetFaceTo(moveBlank, mgr);
                 AudioController.Play("start_jump");
                 var toPos = moveBlank.transform.position;
-                var moveTime = 0.6f;
+                // Scaled once, so the hop and the move below always end together.
+                var moveTime = ScaleTime(0.6f);
                 LeanTween.cancel(sprite.gameObject);
-                // The hop scales the sprite to 1.25 over 0.36 seconds and back to 1 over 0.24
-                // seconds, together matching the 0.6-second move.
+                // The hop scales the sprite to 1.25 over three fifths of moveTime and back to 1
+                // over the other two fifths, 0.36 and 0.24 seconds at normal speed.
                 LeanTween.scale(sprite.gameObject, Vector3.one * 1.25f, 3f * moveTime / 5).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
                 {
                     LeanTween.scale(sprite.gameObject, Vector3.one, 2f * moveTime / 5).setEase(LeanTweenType.easeInSine);
@@ -605,9 +649,9 @@
 
         private void JumpHitEndDelay(FightHeroMgr mgr, FightBlank moveBlank)
         {
-            // Adds 0.3 seconds before OnEndMove, on top of any delay already in the caller's
-            // finish callback.
-            LeanTween.delayedCall(0.3f, () => { mgr.OnEndMove(moveBlank); });
+            // Adds 0.3 seconds at normal speed before OnEndMove, on top of any delay already in
+            // the caller's finish callback.
+            LeanTween.delayedCall(ScaleTime(0.3f), () => { mgr.OnEndMove(moveBlank); });
         }
 
         public static void HitBackTarget(FightHeroMgr mgr, FightHeroMgr target, int backCount = 1)
